The sound on/off button does not bring back sounds that were started while the sound was off. If the game music begins while the switch is off, it stays silent after the player turns sound back on, until some other screen starts the music again. Looping effects behave the same way. The switch should work at once on everything that is playing: turning it off silences every sound, and turning it on returns each one to its proper level. The sound pool is also written out twice, once for effects and once for explosions. Each play path should pick up this behaviour without duplicating code.

Today every volume is fixed at the moment a sound starts. Play writes VolumeCtrl(id) * vol into the source, PlayExplode writes the per-skin VOL * vol, and PlayBGM writes its per-track VOL * vol. After that the source keeps that number. The static vol is only read again when the next sound starts.

Btn_Sounds flips vol between 0 and 1 and saves it. It does not change any volume. It only sets mute on every pooled source and on BGMAS to vol == 0. Muting works for sounds that started while vol was 1, because their stored volume is still the full level. A sound that started while vol was 0 is different. It holds a volume of exactly 0, so unmuting it does nothing.

The music shows this most clearly. Suppose the saved setting loads vol as 0 and ClassicCtrl then calls PlayBGM(0). BGMAS gets 0.5 * 0 = 0 and loops. The player taps the switch: vol becomes 1 and BGMAS.mute becomes false, but BGMAS.volume is still 0. The music stays silent until something calls PlayBGM again. Play(id, true) has the same problem. A looping effect started with the sound off keeps a volume of 0 for as long as it loops.

The real cause is that a source does not remember the level it was asked for. Only the product with vol is stored, and once vol is 0 that product loses the base level. My plan is to keep the base level beside each source and let the switch recompute base * vol for every source it knows about. Pooled sources get a Dictionary<AudioSource, float> keyed by the component. The music source gets a single float, because it lives outside the pool. The file already imports System.Collections.Generic for the pool list, so the dictionary needs no new import.

I thought about keeping the mute approach and simply starting every sound at its full base level, with mute set when vol is 0. That would also fix the music case. But it would change what the volume property means while the sound is off. It would also leave two separate knobs, volume and mute, that both have to agree with vol. The header comment already says volumes are scaled by vol, and callers probably rely on that. Recomputing volume from a remembered level keeps that meaning and gives a single place where vol is applied. So I will stop touching mute altogether. This script creates every source and never mutes anything except through the switch, so nothing else depends on that flag.

The second weakness is that Play and PlayExplode each contain the same logic twice: find the first idle source, and otherwise add a component and configure it again through AudioSrc[AudioSrc.Count - 1]. The new base level has to be recorded in every one of those branches, which would make four copies of the bookkeeping. I will move the pool into one helper that returns the first source with !isPlaying. When all sources are busy, it adds a component with playOnAwake = false and appends it to AudioSrc. A second helper takes a clip, a level and a loop flag. It records the level, sets clip, volume (level * vol) and loop, and calls Play. Play then passes AudioCp[id] with VolumeCtrl(id), and PlayExplode passes AudioEx[GameManager.SkinID] with the VOL its skin switch picked. The pool still grows only when every source is busy, so its size still matches the largest number of overlapping sounds.

PlayBGM keeps its own source and its stop-then-restart order. It now stores VOL in the music level field before setting BGMAS.volume to that level times vol. The comment there, that PlayBGM(1) with vol 1 loops AudioBGM[1] at 0.4, stays true.

A third helper walks AudioSrc and sets each source's volume to its recorded level times vol. It then does the same for BGMAS when that source exists. Btn_Sounds calls this helper in place of the two mute loops. The flip, the saved "volume" key and the sprite update stay exactly as they are, so the stored setting and the button art do not change. Every pooled source goes through the play helper before it ever plays, so every one has an entry. I still read the dictionary with TryGetValue, so a source that was never played is simply skipped.

Here are the examples with values. With vol 0, PlayBGM(0) currently leaves BGMAS at volume 0, and after the switch it is unmuted but still at 0. With the new code it starts at 0 too, but BGMVol holds 0.5, and the switch sets the volume to 0.5 * 1 = 0.5. Play(9, true) with the sound off starts at 0.3 * 0 = 0 and, after the switch, plays at 0.3. Now the other direction: PlayExplode with SkinID 2 and vol 1 starts at 0.3. Turning sound off currently mutes it while its volume stays 0.3. With the change its volume becomes 0 and its mute flag stays false. Turning sound back on gives 0.3 in both versions.

A small edge case is argument evaluation. AudioCp[id] is now read before the pool is searched or grown. A bad id therefore throws before a new component is added. Before, it could throw after adding an unused component, so the new order is slightly cleaner and harmless. Stop(int id) still compares i.clip with AudioCp[id] across the pool, and the helper sets clip exactly as before, so that still works. Reused sources keep playOnAwake as it was set on creation, which matches today.

The dictionary never needs to shrink. Its keys are the pooled components, and those are never removed from AudioSrc. Its size therefore follows the pool. Reusing a source overwrites its entry, so a source that played an explosion at 0.1 and then a button at 0.3 rescales to 0.3, the sound it is actually playing. Idle sources that finished long ago also get rescaled. That is harmless, because each new play sets the volume again from the new level.

Some comments also need updating. The file header says Btn_Sounds mutes or unmutes existing sources and that later sounds pick up vol through their volume. The first statement becomes false, so the header will explain that each source remembers its requested level and that the switch rescales everything that exists. The comment in Btn_Sounds about muting the created sources changes the same way. The note about the music being handled separately moves into the rescaling helper, next to the BGMAS line it describes.

None of the callers change. They call Play with an id and an optional loop flag, PlayExplode with no arguments, and PlayBGM with a track id, and those signatures stay. The scene setup assigns AudioCp, AudioEx, AudioBGM and SPsound and wires the button message to Btn_Sounds by name. That method keeps its name and its parameterless, non-public signature.

A test should start with vol at 0, call PlayBGM(0), invoke the switch, and check that BGMAS.volume is 0.5. It should do the same with Play(9, true) and expect 0.3. It should check that turning the sound off sets every playing source's volume to 0, that turning it back on restores the exact per-clip or per-skin level, and that the saved "volume" value is still 0 or 1. One more case should keep all pooled sources busy and check that one extra Play adds exactly one component, which then plays at its level times vol.

@@ -1,9 +1,12 @@
 /*
  * Plays sound effects from a growing pool of AudioSource components and music from one separate
- * looping source, scaling each volume by the static on/off factor vol. Play and PlayExplode reuse
- * the first idle pooled source and add a component only when all are busy, so the pool grows to
- * the largest number of overlapping sounds. Btn_Sounds flips vol between 0 and 1, stores it and
- * mutes or unmutes existing sources, while later sounds pick vol up through their volume.
+ * looping source. Every source remembers the level its sound asked for (the per-clip, per-skin or
+ * per-track scale) and plays at that level times the static on/off factor vol. Play and
+ * PlayExplode reuse the first idle pooled source and add a component only when all are busy, so
+ * the pool grows to the largest number of overlapping sounds. Btn_Sounds flips vol between 0 and
+ * 1, stores it and sets every existing source back to its remembered level times vol, so sounds
+ * that are still playing, including music and looping effects started while the sound was off,
+ * follow the switch at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
         public AudioClip[] AudioEx;
         public AudioClip[] AudioBGM;
         private AudioSource BGMAS;
+        // Level each pooled source was last asked to play at, before vol is applied.
+        private Dictionary<AudioSource, float> BaseVol = new Dictionary<AudioSource, float>();
+        // Level the current music was asked to play at, before vol is applied.
+        private float BGMVol = 1;
         // Use this for initialization
         void Awake()
         {
@@ -34,6 +41,37 @@
             // Sprite id 7 is shown when vol is 0 and 8 when it is 1.
             SPsound.spriteId = (7 + (int)vol);
         }
+        /// <summary>
+        /// Returns the first pooled source that is not playing. When all pooled sources are busy a
+        /// new one is added to this GameObject and kept for reuse.
+        /// </summary>
+        private AudioSource GetIdleSource()
+        {
+            foreach (var i in AudioSrc)
+            {
+                if (!i.isPlaying)
+                    return i;
+            }
+            var src = this.gameObject.AddComponent<AudioSource>();
+            src.playOnAwake = false;
+            AudioSrc.Add(src);
+            return src;
+        }
+
+        /// <summary>
+        /// Plays clip on an idle pooled source at level times vol, remembering level so that the
+        /// sound switch can rescale the source while it plays.
+        /// </summary>
+        private void PlayPooled(AudioClip clip, float level, bool loop)
+        {
+            var src = GetIdleSource();
+            BaseVol[src] = level;
+            src.clip = clip;
+            src.volume = level * vol;
+            src.loop = loop;
+            src.Play();
+        }
+
         //播发 爆炸BOOM 声音
         public void PlayExplode()
         {
@@ -52,25 +90,7 @@
                     VOL = 0.5f;
                     break;
             }
-            foreach (var i in AudioSrc)
-            {
-                if (!i.isPlaying)
-                {
-                    i.clip = AudioEx[GameManager.SkinID];
-                    i.volume = VOL * vol;
-                    i.loop = false;
-                    i.Play();
-                    return;
-                }
-            }
-            // All pooled sources are busy, so a new one is added to this GameObject and kept for
-            // reuse.
-            AudioSrc.Add(this.gameObject.AddComponent<AudioSource>());
-            AudioSrc[AudioSrc.Count - 1].playOnAwake = false;
-            AudioSrc[AudioSrc.Count - 1].clip = AudioEx[GameManager.SkinID];
-            AudioSrc[AudioSrc.Count - 1].volume = VOL * vol;
-            AudioSrc[AudioSrc.Count - 1].loop = false;
-            AudioSrc[AudioSrc.Count - 1].Play();
+            PlayPooled(AudioEx[GameManager.SkinID], VOL, false);
         }
 
         public void PlayBGM(int id)
@@ -97,7 +117,9 @@
             }
             BGMAS.playOnAwake = false;
             BGMAS.clip = AudioBGM[id];
-            BGMAS.volume = VOL * vol;
+            // The level is kept so the sound switch can rescale the music while it loops.
+            BGMVol = VOL;
+            BGMAS.volume = BGMVol * vol;
             BGMAS.loop = true;
             BGMAS.Play();
         }
@@ -111,23 +133,7 @@
         //播发 所有声音
         public void Play(int id, bool loop = false)
         {
-            foreach (var i in AudioSrc)
-            {
-                if (!i.isPlaying)
-                {
-                    i.clip = AudioCp[id];
-                    i.volume = VolumeCtrl(id) * vol;
-                    i.loop = loop;
-                    i.Play();
-                    return;
-                }
-            }
-            AudioSrc.Add(this.gameObject.AddComponent<AudioSource>());
-            AudioSrc[AudioSrc.Count - 1].playOnAwake = false;
-            AudioSrc[AudioSrc.Count - 1].clip = AudioCp[id];
-            AudioSrc[AudioSrc.Count - 1].volume = VolumeCtrl(id) * vol;
-            AudioSrc[AudioSrc.Count - 1].loop = loop;
-            AudioSrc[AudioSrc.Count - 1].Play();
+            PlayPooled(AudioCp[id], VolumeCtrl(id), loop);
         }
         public void Stop(int id)
         {
@@ -163,11 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets every source created so far back to its remembered level times vol.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            foreach (var i in AudioSrc)
+            {
+                float level;
+                if (BaseVol.TryGetValue(i, out level))
+                    i.volume = level * vol;
+            }
+            // The music source is handled apart because it is not in the pool.
+            if (BGMAS != null)
+                BGMAS.volume = BGMVol * vol;
+        }
+
         void Btn_Sounds()
         {
             LORMEMEX.Event("Music");
-            // The switch sets the volume of later sounds and mutes or unmutes the sources
-            // already created.
+            // The switch sets the volume of later sounds and rescales the sources already
+            // created, including ones that started while the sound was off.
             if (vol == 0)
             {
                 vol = 1;
@@ -179,11 +201,7 @@
                 BelviniaSixCornersHelp.SetFloat("volume", 0);
             }
             SPsound.spriteId = (7 + (int)vol);
-            foreach (var i in AudioSrc)
-                i.mute = vol == 0;
-            // The music source is handled apart because it is not in the pool.
-            if (BGMAS != null)
-                BGMAS.mute = vol == 0;
+            ApplyVolume();
 
         }
     }
